The relation class spreads each property declaration over several lines and hides its notes inside the accessor bodies, where editor tooltips never show them. Some of those notes only repeat the alias in the attribute just above. The warning that changing an alias breaks peers sits on a single property, although it holds for every aliased one. The Guid type is also written with a needless namespace prefix. Make the class shorter and consistent, with each serialization rule stated once where a reader of the documentation finds it. The serialized form, property names, types and defaults must stay exactly as they are.

Every property here is a plain read/write auto-property, yet each one is laid out as a block with `get; set;` alone on a line, and most of those blocks also carry a comment. Nothing in the blocks does any work. The layout suggests accessors with logic in them, and a reader has to go through each body to find out that there is none. The useful content is the summary, the attribute, the type and the name, and all of that fits above and on a single declaration line.

The comments are the larger problem. On `NupleEnfantId` the text begins by saying the member is serialized as "NE", which the `DataMember(Name = "NE")` attribute directly above already says. `CardinaliteEnfant` does the same with "CE". A comment that copies a literal has to be kept in step with it by hand, and it adds nothing while it is right. The part worth keeping is the reason behind the aliases: they keep the payload small, and a peer that still expects the old name breaks when one changes.

That reason is written only on `NupleEnfantId`. It applies equally to "CMP", "CE", "L", "EU" and "P", but someone about to tidy up "L" on `Libelle` finds no warning there. The rule belongs to the contract as a whole, so I state it once in a remarks section on the class, right above the `DataContract` attribute. Repeating it on six properties would only replace one kind of duplication with another.

`Id` needs its own sentence in those class remarks. Its `DataMember` has no `Name`, so the property name itself is what goes over the wire. The present comment says it is serialized under its plain name, but leaves the consequence to the reader: renaming the property is a contract change too. I keep that fact next to the alias rule, because the two together describe how members are named, and the body of `Id` then has nothing left to hold.

Three notes really are about a single property, so they stay with it, as remarks in its documentation. For `CardinaliteEnfant`, renaming a value of `EnumCardinalite` changes what peers read. For `EstUnique`, a sender that omits "EU" yields a non-unique relation. For `Perimetre`, null is the expected value on any n-uple that is not shared. Callers see these in tooltips, which a comment inside an accessor block never offers. I write them in French because the summaries around them are in French, and one language per documentation block reads better than two.

The `System.Guid` spelling on three properties is noise. The class already uses `[Serializable]` without a prefix, so the `System` namespace is in scope at that point, and `Guid` resolves to the same type. The only way this could go wrong is another type called `Guid` in an imported or enclosing namespace, which is very unlikely and would show up at once as a compile error or a type mismatch. The property types therefore do not change for anyone.

I consider moving the aliases into named constants, since they are string literals, and decide against it. Each literal is used once, right beside the member it names, and a constant would put the wire name one step further from the property without removing any repetition. I also leave the setters public and add no constructor. Deserialization and object initializers probably both rely on the class staying a simple bag of settable properties, and `RelationNupleDetail` derives from it.

Compatibility rests on a few things that I keep untouched. The contract name "RNU", the six aliases and the unaliased `Id` stay the same, so the data contract is the same. The class is also `[Serializable]`, and that form stores the fields the compiler generates for auto-properties, whose names derive from the property names. This is a good reason to keep auto-properties instead of introducing explicit backing fields: a one-line `{ get; set; }` compiles to the same thing as the spread-out form. The compiler classes that read `Id`, `NupleEnfantId` and `Libelle` keep compiling and get the same values.

Two inputs make this concrete. Take an "RNU" message with a non-empty Guid under "NE", "Facture" under "L" and no "EU" element. Under the present lines it gives that Guid in `NupleEnfantId`, "Facture" in `Libelle` and false in `EstUnique`; under the new lines it gives exactly the same three values. Take next a fresh instance with nothing set: `Id` is the empty Guid, `EstUnique` is false and `Perimetre` is null, both before and after, since no property has an initializer in either form.

Because behaviour is meant to stay identical, a test should pin the contract and not the layout. The most useful one serializes an instance with all seven properties filled, checks that the element names are `Id`, NE, CMP, CE, L, EU and P, and reads it back to compare the values. A second one deserializes a message without "EU" and expects `EstUnique` to be false. Both should pass on the present code as well, which is what makes them a fair check that this is only a simplification. Beyond that, a full build of the projects that use the class is enough to confirm that the shorter `Guid` spelling resolves as expected.

@@ -14,6 +14,11 @@
   /// Cette classe correspond à la structure de REL_RELATION_NUPLE et REL_RELATION_NUPLE_HISTORIQUE (et donc des tables Definition et Parametre associées)
   /// Elle est utilisée notamment pour la mise en place des filtres
   /// </summary>
+  /// <remarks>
+  /// Les noms DataMember forment le contrat de sérialisation : les alias sont courts pour limiter
+  /// la taille des messages, et en changer un casse les correspondants qui attendent encore l'ancien nom.
+  /// Id n'a pas d'alias : il est sérialisé sous le nom de la propriété, qui fait donc aussi partie du contrat.
+  /// </remarks>
   [DataContract(Name = "RNU")]
   [Serializable]
   [KnownType(typeof(RelationNupleDetail))]
@@ -24,73 +29,54 @@
     /// </summary>
     [Key]
     [DataMember]
-    public System.Guid Id
-    {
-      // Primary key of the relation, marked with Key; it is serialized under its plain property
-      // name, unlike the other members, which use short aliases.
-      get; set;
-    }
+    public Guid Id { get; set; }
 
     /// <summary>
     /// La clé n-uple enfant
     /// </summary>
     [DataMember(Name = "NE")]
-    public System.Guid NupleEnfantId
-    {
-      // Serialized as "NE". The short member names keep the payload small, and changing one breaks
-      // peers that still expect the old name.
-      get; set;
-    }
+    public Guid NupleEnfantId { get; set; }
 
     /// <summary>
     /// Clé d'identification de la Classe Métier parente / propriétaire de l'enfant
     /// </summary>
     [DataMember(Name = "CMP")]
-    public System.Guid ClasseMetierParentId
-    {
-      get; set;
-    }
+    public Guid ClasseMetierParentId { get; set; }
 
     /// <summary>
     /// Cardinalité enfant de la relation
     /// </summary>
+    /// <remarks>
+    /// Renommer une valeur de EnumCardinalite change ce que lisent les correspondants :
+    /// le contrat doit rester aligné des deux côtés.
+    /// </remarks>
     [DataMember(Name = "CE")]
-    public EnumCardinalite CardinaliteEnfant
-    {
-      // Serialized as "CE". Renaming an EnumCardinalite value changes what peers deserialize, so
-      // the contract must stay aligned on both sides.
-      get; set;
-    }
+    public EnumCardinalite CardinaliteEnfant { get; set; }
 
     /// <summary>
     /// Libellé de la relation, pour l'afficher dans le cas d'une table SHARED sans accès à ses infos dans la table parentes.
     /// </summary>
     [DataMember(Name = "L")]
-    public string Libelle
-    {
-      get; set;
-    }
+    public string Libelle { get; set; }
 
     /// <summary>
     /// Indique si cette relation est unique pour le n-uple (plusieurs relations possibles)
     /// Utile pour les relations vers un processus par ex.
     /// </summary>
+    /// <remarks>
+    /// Vaut false par défaut : un émetteur qui omet "EU" produit une relation non unique.
+    /// </remarks>
     [DataMember(Name = "EU")]
-    public bool EstUnique
-    {
-      // A bool defaults to false, so a sender that omits "EU" yields a non-unique relation.
-      get; set;
-    }
+    public bool EstUnique { get; set; }
 
     /// <summary>
     ///  Populé dans le cas des n-uples de type shared, indique le périmètre correspondant à la partie spécifique du n-uple
     /// </summary>
+    /// <remarks>
+    /// Pour tout autre n-uple, la valeur attendue est null.
+    /// </remarks>
     [DataMember(Name = "P")]
-    public string Perimetre
-    {
-      // This is filled only for shared n-uples. For any other n-uple, expect null.
-      get; set;
-    }
+    public string Perimetre { get; set; }
   }
 
   #endregion
